The window tests only ever turn filters on. Nothing checks that a filter can be taken back off: that re-checking a record type, returning a pin to its earlier status and restoring its name brings back exactly the rows that were shown before, in the same order and with the same details. Nothing checks either that the restored values are what the next start reads from the settings file. A filter that leaves stale state behind, such as a pin name that lingers in the details, would go unnoticed. Add a case that pins this down.

The filter test opens the window on LOG.NLE and waits for all 17 rows. It then sets three controls. The mode-change record type is unchecked, pin index 1 is set to Rise, and pin index 0 is named "Lever". The test checks that each change shows in the grid at once, then opens a second window on the same settings file and checks that the three values were stored. Every path in this test moves away from the defaults. None moves back.

That leaves a real gap in what the window promises. A user who unchecks a record type expects to get every row back on checking it again. They expect the same of a pin status set back to its earlier value, or a name set back to what it was. If refiltering worked only on the rows still shown, or if a pin name stayed in a cached details string, hiding would look correct while undoing would not. The current assertions would all still pass.

I want a new test that records the full details column through Details after the load, then reads the three controls' starting values, then applies the same three changes as the existing test. It checks that the list differs, restores the recorded values, and asserts that the details list equals the recorded one. Equality on the whole list covers the count, the order and every details string, so a lingering "Event name: Lever" or a missing "Started recording" row would both fail it. A second window then confirms that the restored values, not the filtered ones, were written to the settings file.

I restore the values read from the controls rather than hard-coding defaults. The first test shows only that pin index 0 starts at Both and that the LED record type starts checked. The start values for pin index 1, for the mode-change box and for the name of pin index 0 are probably defaults too, but the test should not depend on that. Holding the status as an object keeps it exactly what SelectedItem returned, so setting it back and comparing it later uses the same boxed enum.

Both tests touch the same three controls, so I move them into one small helper beside Details. It takes whether mode-change rows are shown, the status for pin index 1 and the name for pin index 0. The existing test calls it with false, RiseFallStatus.Rise and "Lever", which sets the same properties in the same order as the three lines it replaces. Its assertions and the comment above the call stay as they are. The new test calls it twice, once to filter and once to undo, so the two tests cannot drift apart on which controls they drive.

As an example, take the sample log with a fresh settings file. Before any change the details list has 17 entries, including "Started recording". After the helper is called with false, Rise and "Lever", the list no longer holds "Started recording" and has a "... pin number 1. Event name: Lever;" entry, so it differs from the recorded one. After the helper is called with the recorded values, the list should again be the same 17 strings in the same order. Today nothing asserts that last step.

Two edge cases matter. The load has to be finished before anything is recorded, so the new test waits as the existing one does: it pumps until rows appear, then awaits StartupLoad. The settings are written while the first window is open or being disposed, so the second window must open only after the first using block has ended. The three values are declared outside that block so the second window can compare against them. Every message shown still lands in the list, and the test ends by asserting it is empty.

The file header says control changes are checked straight after they are made. I extend it to say that putting a filter back restores exactly the rows shown before, so it stays a true summary of what the tests cover. No production code changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * startup files, then filtered, reloaded, saved or asked to choose between data sets. Message
  * boxes go into a list through showMessage, and every test ends by asserting that list is empty,
  * so any message shown fails it. Control changes are checked straight after they are made, which
- * shows the grid refilters with no further call.
+ * shows the grid refilters with no further call. Filters are also put back to their starting
+ * values, which must restore exactly the rows shown before and be kept for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             return form.dgv_Events.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells[5].Value).ToList();
         }
 
+        private static void ApplyFilters(Form1 form, bool modeChangeShown, object pinStatus, string pinName)
+        {
+            // Sets the three controls the filter tests use: the mode-change record type, the
+            // status of pin index 1 and the name of pin index 0. Each assignment refilters at once.
+            form.chk_RecordTypes[LogRecordFormats.ModeChangeRecord].Checked = modeChangeShown;
+            form.cBox_PinStatus[1].SelectedItem = pinStatus;
+            form.txt_PinName[0].Text = pinName;
+        }
+
         [Fact]
         public void WindowOpensEmptyAndWritesDefaultSettings()
         {
@@ -80,9 +90,7 @@
                     // Unchecking a record type, setting pin index 1 to Rise and naming pin index 0
                     // each refilter at once. The mode-change row goes, pin number 1 gets its name,
                     // and the falling edge on pin number 2 is hidden.
-                    form.chk_RecordTypes[LogRecordFormats.ModeChangeRecord].Checked = false;
-                    form.cBox_PinStatus[1].SelectedItem = RiseFallStatus.Rise;
-                    form.txt_PinName[0].Text = "Lever";
+                    ApplyFilters(form, false, RiseFallStatus.Rise, "Lever");
 
                     Assert.DoesNotContain("Started recording", Details(form));
                     Assert.Contains(Details(form), x => x.EndsWith("Digital in rising edge on pin number 1. Event name: Lever;"));
@@ -96,6 +104,47 @@
                     Assert.False(form.chk_RecordTypes[LogRecordFormats.ModeChangeRecord].Checked);
                     Assert.Equal(RiseFallStatus.Rise, form.cBox_PinStatus[1].SelectedItem);
                     Assert.Equal("Lever", form.txt_PinName[0].Text);
+                }
+            });
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void UndoingFiltersRestoresTheShownRowsAndIsKept()
+        {
+            string folder = TestFiles.WriteSamples();
+            string settingsPath = Path.Combine(folder, "Settings.ini");
+            var messages = new List<string>();
+            TestFiles.RunOnUiThread(async () =>
+            {
+                bool modeChangeShown;
+                object pinStatus;
+                string pinName;
+                using (Form1 form = OpenWindow(settingsPath, new[] { Path.Combine(folder, "LOG.NLE") }, messages))
+                {
+                    TestFiles.PumpUntil(() => form.dgv_Events.Rows.Count > 0);
+                    await form.StartupLoad;
+                    List<string> before = Details(form);
+                    modeChangeShown = form.chk_RecordTypes[LogRecordFormats.ModeChangeRecord].Checked;
+                    pinStatus = form.cBox_PinStatus[1].SelectedItem;
+                    pinName = form.txt_PinName[0].Text;
+
+                    ApplyFilters(form, false, RiseFallStatus.Rise, "Lever");
+                    Assert.NotEqual(before, Details(form));
+
+                    // Putting back the values read at the start undoes all three changes, so the
+                    // grid shows the same rows in the same order with the same details.
+                    ApplyFilters(form, modeChangeShown, pinStatus, pinName);
+                    Assert.Equal(17, before.Count);
+                    Assert.Equal(before, Details(form));
+                }
+                // The restored values, not the filtered ones, are what the next start reads.
+                using (Form1 form = OpenWindow(settingsPath, null, messages))
+                {
+                    await form.StartupLoad;
+                    Assert.Equal(modeChangeShown, form.chk_RecordTypes[LogRecordFormats.ModeChangeRecord].Checked);
+                    Assert.Equal(pinStatus, form.cBox_PinStatus[1].SelectedItem);
+                    Assert.Equal(pinName, form.txt_PinName[0].Text);
                 }
             });
             Assert.Empty(messages);
